Each time a detail view is rebuilt, the previous list keeps the Changed subscribers it was given. Stale lists can keep raising change notifications to current subscribers and hold them in memory. Only the current list should notify subscribers.

CreateView builds a new EntityObjectVirtualList on every call and stores it in fList. If fChangedHandlers is set, it attaches those handlers to the new list. Nothing detaches them from the list that fList held before. The add and remove accessors of Changed only touch the current fList, so after a rebuild the old list is unreachable through this creator but still holds every subscriber. Suppose a subscriber H is added and then CreateView is called twice, producing L1 and L2. Both L1 and L2 invoke H today. A later `Changed -= H` removes H from fChangedHandlers and from L2 only, so L1 keeps H for as long as anything keeps L1 alive. A grid still bound to L1 could raise notifications that look as if they came from the current view. After the change, building L2 first strips H from L1, so only L2 invokes H, and the later removal leaves no list holding it.

The obvious shortcut is `fList.Changed -= fChangedHandlers` before the reassignment. Removing a multicast delegate only works when its whole invocation list appears as one contiguous run in the target's list. That breaks if the list has other subscribers mixed in, for example code that subscribes directly through the List property. Removing each delegate from GetInvocationList one at a time works regardless of ordering, so I put that loop in a small private helper and call it just before fList is replaced.

Edge cases: on the first call fList is null, and when nobody has subscribed fChangedHandlers is null. In both cases the helper returns without doing anything, so existing callers that construct the creator with null builders and never subscribe behave exactly as before. The new list is still returned and still receives the stored handlers. The comment in CreateView claims the handlers are simply attached to the new list, so it needs updating to say they are moved.

A test should subscribe a handler, call CreateView twice, and check that raising a change on the first list no longer reaches the handler while a change on the second list does.

@@ -64,7 +64,9 @@
                 subBuilder = EntityParamBuilder.CreateParamBuilder(builder, fBuilder);
             IPageDataProviderFactory<TEntity> factory = new EntityPageDataProviderFactory<TContext, TEntity>(null, subBuilder, fSortDesription);
             // Each call builds a new list and replaces fList. Handlers stored in fChangedHandlers
-            // are attached to it, so subscribers added before the list existed are still notified.
+            // are moved from the previous list to the new one, so subscribers added before the
+            // list existed are notified, and a replaced list no longer reaches them.
+            DetachChangedHandlers(fList);
             fList = new EntityObjectVirtualList<TEntity>(factory, fMaxBlockCount, fBlockSize);
             if (fChangedHandlers != null)
             {
@@ -74,6 +76,20 @@
         }
 
         private EventHandler<ListChangedEventArgs> fChangedHandlers;
+
+        /// <summary>
+        /// 从被替换的列表上移除已登记的Changed处理程序
+        /// </summary>
+        /// <param name="list"></param>
+        private void DetachChangedHandlers(EntityObjectVirtualList<TEntity> list)
+        {
+            if (list == null || fChangedHandlers == null)
+                return;
+            // Handlers are removed one at a time: removing the combined delegate only succeeds
+            // when it appears as one contiguous run in the list's own invocation list.
+            foreach (Delegate handler in fChangedHandlers.GetInvocationList())
+                list.Changed -= (EventHandler<ListChangedEventArgs>)handler;
+        }
 
         public event EventHandler<ListChangedEventArgs> Changed
         {
